In the plan order dialog, choosing to remove a linked production order deletes it as soon as OK is pressed. Nothing says which order will go, and one wrong click loses it. The date, storehouse, order type and BOM inputs also stay usable although removal ignores them. If the request line has no linked order, the dialog still closes as if something had been removed.

Please ask for confirmation first, identifying the request line and the order. Make the creation inputs unavailable while removal is chosen. When nothing is linked, say so and keep the dialog open.

The dialog does two opposite things behind one OK button. As the header comment says, `MakeOrdYes` exports a new order and links it, while `MakeOrdNo` deletes the linked one. Creating goes through a set of choices, but removing goes through none. `MakeOrdNo` parses `makeord_midx` and `makeord_seq` from the detail row, hands them straight to `DeleteToMakeOrd`, and then sets `DialogResult` to true. Nothing stands between the click and the deletion, which is the wrong way round, since removal is the harder one to undo.

The risk is larger because the removal choice is often not made by the user at all. The header notes that the detail's `ordqty` preselects an output radio, and the else branch in the load step checks `rdoOutType2`. Someone who opens a line that already has an order, meaning only to look at it or to adjust the storehouse, therefore finds removal already selected. Pressing OK after changing a combo deletes the order, and the combo change counts for nothing.

Take a row where `makeord_midx` is 412 and `makeord_seq` is 3. Under the present lines OK calls `DeleteToMakeOrd` with 412 and 3 at once, and the dialog ends with a true result. Under the new lines the user first sees the product name, the norm, the ordered quantity and the order as 412-3, followed by a question. Answering yes leads to the same `DeleteToMakeOrd` call with the same arguments; answering no returns before it, and the dialog stays open.

The second case is a line with no linked order. The existing comment is frank about it: both keys are 0 and the zeros are passed on as they are. What the delete does with zeros is decided elsewhere; most likely it matches nothing. Either way the dialog then reports success, so whatever opened it is told that something happened. With the new lines, a `make_midx` of 0 shows a short message that there is no linked order to delete, and the method returns without touching `DeleteToMakeOrd` or `DialogResult`.

I test only `make_midx` for that, not both keys. The comment says both are 0 when nothing is linked, so the master key alone is enough to recognise the case. Requiring a positive `make_seq` as well would assume that line numbers never start at 0, and nothing in these lines settles that. A guard that refuses to remove a real order would be worse than the gap it closes, so I keep the condition as narrow as the meaning of the fallback value.

For the question itself I want a Yes/No box with No as the default button. A user who presses Enter on OK and then Enter again out of habit should not lose the order. Closing the box counts as no too, because `ConfirmRemoveOrder` returns true only for an explicit yes. I write `System.Windows.MessageBox` in full there and pass the window as owner, so the question belongs to this dialog and cannot slip behind it.

I could put the question in the OK handler, but it needs the two order keys, and those are parsed inside `MakeOrdNo`. Asking there means the numbers shown are exactly the numbers passed to the delete, taken from the same local variables. Parsing them a second time somewhere else would open the door to the text and the action drifting apart. The zero check also has to come before the question, since confirming the removal of order 0-0 would make no sense to anyone.

The other half is the inputs. While removal is selected, the date, the storehouse, the order type and both BOM combos have no effect, because `MakeOrdNo` reads only the two keys from the row. Leaving them active suggests that they matter. Disabling them makes the two modes look different at a glance, and it also serves as an early hint, before any question appears, that OK will not create or modify anything with the values on the screen. I prefer disabling to hiding, because the layout does not jump when the user switches between the two choices.

I collect these controls in one array, `m_makeInputs`, built in the constructor next to the existing radio arrays. `RefreshMakeInputs` walks it and sets `IsEnabled` from whether `rdoOutType1` is checked. Testing the create radio, not the remove radio, means the inputs are live exactly when creation is the chosen action. If a further creation input is added later, it joins the list and needs no other handling.

The make type and issue type rows need some care. `cmbMftType` has an enabled state of its own that follows the make type, and writing to it from a second place would let the two rules overwrite each other. I therefore list `stp_MakeType` and `stp_MftType` as whole panels. In WPF a disabled parent disables its children without changing their own value, so when creation is chosen again the combo returns to whatever the make type gave it. This relies on the combo sitting inside `stp_MftType`, which the names suggest but which should be checked in the layout.

I attach the `Checked` handler in the constructor, so the markup does not have to change for this. Only `Checked` matters, since moving between the two radios always raises it on the one being selected. The handler does not look at its sender; it simply recomputes the state, which makes it harmless to run more than once.

An event alone is not quite enough for the opening state. If the markup already has one of the radios checked, assigning true to it again raises nothing, and the inputs could start out contradicting the selection. So I also call `RefreshMakeInputs` directly once the load step has set the radios. On a line that preselects removal, the inputs then start disabled; on one that preselects creation they start enabled, as they are today.

For callers the contract barely moves. The plan management screen constructs the dialog with the BOM mode, the master index, the sequence and the bundle number, and that constructor keeps its signature. What it can notice is that removal now ends with a true result only after a yes on a line that really has an order. A refused question or an unlinked line leaves the window open, and the user can switch to creation or cancel. The new texts are Korean literals, because adding them to the resources would reach outside this class.

A check of this should pin down four things. With keys 412 and 3, answering no leaves the order in place and the window open. Answering yes deletes order 412-3 and closes with a true result. With keys 0 and 0, the message appears and `DeleteToMakeOrd` is never reached. Finally, switching from creation to removal and back has to disable and restore the inputs, with `cmbMftType` still disabled if it was disabled before the switch. That last one is the easiest to break later, so I would try it with each make type.

@@ -4,8 +4,9 @@
  * settings. The constructor stores the request keys and shows or hides rows by BOM mode.
  * Window_Loaded restores the saved layout, and InitControls then loads the request master and
  * detail rows through RefreshOrderInfo before filling the combos. The detail's ordqty preselects
- * an output radio, and OK dispatches on it: MakeOrdYes exports a new order and links it, deleting
- * the export if linking fails, while MakeOrdNo deletes the linked order.
+ * an output radio, which also enables or disables the inputs that only a new order needs. OK
+ * dispatches on it: MakeOrdYes exports a new order and links it, deleting the export if linking
+ * fails, while MakeOrdNo deletes the linked order once the user has confirmed it.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
 
         RadioButton[] m_rdoOutTypes;
         RadioButton[] m_rdoMakeTypes;
+        /// <summary>
+        /// Inputs that matter only when a new order is created; RefreshMakeInputs disables them
+        /// while the remove output type is chosen.
+        /// </summary>
+        UIElement[] m_makeInputs;
         MakeOrdRawTable m_dbRaw;
 
         public MakePlanOrderSaveDialog(BomMode _BomMode, int _midx, int _seq, string _bundlenum) {
@@ -75,6 +81,22 @@
 
             m_rdoOutTypes = new RadioButton[] { rdoOutType1, rdoOutType2 };
             m_rdoMakeTypes = new RadioButton[] { rdoMakeType1, rdoMakeType2 };
+
+            // The make-type and issue-type rows are listed as whole panels, so cmbMftType keeps
+            // the IsEnabled value that rdoMakeTypes_Checked gives it.
+            m_makeInputs = new UIElement[] {
+                dtpOrdDate,
+                cmbStoreHouses,
+                rdoOrderType1,
+                rdoOrderType2,
+                cmbBomType,
+                cmbBomType_Seq,
+                stp_MakeType,
+                stp_MftType
+            };
+
+            foreach (RadioButton rdo in m_rdoOutTypes)
+                rdo.Checked += rdoOutTypes_Checked;
 
             // Only JEONG shows the make-type and material issue rows; an unhandled mode shows a
             // message but the dialog still opens.
@@ -203,6 +225,10 @@
                 rdoOutType1.IsChecked = false;
                 rdoOutType2.IsChecked = true;
             }
+
+            // Checked is not raised for a radio that was already checked, so the inputs are
+            // brought in line here as well.
+            RefreshMakeInputs();
 
             return true;
         }
@@ -306,14 +332,48 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Asks before the linked order is deleted, showing the request line and the order keys.
+        /// "No" is the default button, and only "Yes" returns true.
+        /// </summary>
+        bool ConfirmRemoveOrder(int _makeMidx, int _makeSeq) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("품명 : {0}", m_dtRowDet["pname"]);
+            sb.AppendLine();
+            sb.AppendFormat("규격 : {0}", m_dtRowDet["pnorm"]);
+            sb.AppendLine();
+            sb.AppendFormat("지시수량 : {0}", ControlsUtil.GetNumComma(m_dtRowDet["ordqty"]));
+            sb.AppendLine();
+            sb.AppendFormat("생산지시 번호 : {0}-{1}", _makeMidx, _makeSeq);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append("연결된 생산지시를 삭제하시겠습니까?");
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                sb.ToString(), "확인",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         void MakeOrdNo() {
             int make_midx = 0;
             int make_seq = 0;
 
             // These keys come from the makerequest_sd join; they are 0 when the detail had no
-            // linked order, and the zeros are passed to DeleteToMakeOrd as they are.
+            // linked order.
             make_midx = int.Parse(m_dtRowDet["makeord_midx"].ToString());
             make_seq = int.Parse(m_dtRowDet["makeord_seq"].ToString());
+
+            // Without a linked order there is nothing to delete, so the dialog stays open.
+            if (make_midx == 0) {
+                MessageBox.Show("연결된 생산지시가 없어 삭제할 수 없습니다.", "확인");
+                return;
+            }
+
+            if (ConfirmRemoveOrder(make_midx, make_seq) == false)
+                return;
 
             m_dbMakeRequestDet.DeleteToMakeOrd(m_BomMode, make_midx, make_seq);
 
@@ -343,6 +403,21 @@
             }
         }
 
+        private void rdoOutTypes_Checked(object sender, RoutedEventArgs e) {
+            RefreshMakeInputs();
+        }
+
+        /// <summary>
+        /// Enables the order inputs only while the create output type is chosen, because removing
+        /// an order reads none of them.
+        /// </summary>
+        void RefreshMakeInputs() {
+            bool isMake = (rdoOutType1.IsChecked == true);
+
+            foreach (UIElement input in m_makeInputs)
+                input.IsEnabled = isMake;
+        }
+
         private void rdoOrderType_Checked(object sender, RoutedEventArgs e) {
 
         }
